Every unit value is keyed by tree type, property class and gr_year, yet the list, the search and the single-record lookup all ignore the year. Once values exist for more than one general revision, the grid shows rows that look like duplicates: same tree, same class, different price, and no year to tell them apart. The edit form also cannot learn which year a record belongs to. We want the screens to work one revision year at a time. They should be able to list and search the values of a chosen year, see that year, and offer the years that already hold data as the choices. The existing all-years listing and search must keep returning exactly what they return now.

The repository stores one row per tree type, property class and gr_year. Insert writes gr_year, Update rewrites it, and GetUnitValue uses it as the third key when it looks up a price. The read side never mentions the year. GetRecords selects agri.id, t.name, p.name and agri.unit_value, and GetRecordsBySearch selects the same four columns with a LIKE on t.name. GetRecordByID fills a dictionary with id, types_of_tree_id, property_class_id and unit_value. gr_year is stored and matched, but it is never shown and never used to filter.

Here is what that does in practice. Say the table holds Mango / Agricultural / 100 for gr_year 2018 and Mango / Agricultural / 120 for gr_year 2021. GetRecords returns two rows, "Mango, Agricultural, 100" and "Mango, Agricultural, 120", sorted only by t.name. Nothing in the result says which price belongs to which revision. GetRecordByID for either id gives back a dictionary with no year in it. An edit form built on that dictionary cannot prefill the year. Update then rewrites gr_year from whatever the model carries, so the form has to get the year from somewhere else or risk overwriting it.

The cause is simple. The year is part of the key, but the listing queries and the lookup were written as though the table held one price per tree and class. The fix is to let callers work one revision year at a time and to surface the year where a record is read back.

I keep GetRecords and GetRecordsBySearch(string) exactly as they are, with the same SQL, the same four columns and the same ordering. The forms bind those tables to grids and probably index the columns by position. One of them also reaches the repository through the interface that Factory returns. Adding a fifth column to those queries would change every grid that uses them. I would rather offer year-scoped variants next to them and leave the all-years behaviour untouched.

The first addition is a source of choices for a year filter. GetPropertyClassID and GetTypeOfTreesdID already return id/name tables for the other two keys. The natural counterpart is a table of the distinct gr_year values already stored in the table, sorted newest first, because a user normally wants the latest revision. It concatenates tableName the same way the other single-table statements do and goes through Fill, like the other choice lists. An empty table means no values have been entered yet. That case is worth handling in the form, which should probably fall back to the all-years list. If gr_year is nullable in the schema, a DBNull row could also appear among the choices. I leave that to the caller to skip, since the insert path always supplies a year.

The second addition is a year-filtered listing. It uses the same inner joins against property_class and types_of_tree as GetRecords, so rows with orphaned ids still drop out in the same way. It adds a WHERE agri.gr_year = @gr_year clause and keeps ORDER BY t.name. It also returns agri.gr_year as a fifth column. Callers opting into the year-aware listing are new code, so a grid built for them can show the year, or hide it, without disturbing the four-column layouts in use today. The parameter goes in as DbType.Int16, the same type Insert, Update and GetUnitValue use for the year parameter. Behaviour therefore stays consistent with how the year is written.

The third addition is an overload of GetRecordsBySearch that takes the search text and a gr_year. It combines the existing LIKE on t.name with the year condition. The search text is wrapped in "%" on both sides exactly as in the one-argument version, so a null or empty text becomes "%%" and lists every joined row for that year. A search screen can then stay within one revision while the user types. An overload fits better than a new name, because it is the same search with one more condition. The existing single-argument call resolves to the unchanged method, so any current call site compiles and behaves as before.

For GetRecordByID I add the year to the dictionary under the key "gr_year". The method reads columns 0 to 3 by position after a SELECT *, and its comment warns that the first four columns must be in a fixed order. I do not know where gr_year sits in the table, and assuming column 4 would add a second silent ordering dependency. So I read it by name, and only when the result has a column called gr_year. If the column is missing, the dictionary simply lacks the key, and the four existing keys are unaffected. Callers that index only the existing four keys see no difference. A caller that wants the year can check for the key.

The comments have to follow the code. The file header says the class supplies id/name lists for choosing keys, and that listing and search join to show names. It needs to mention the stored-year list and the year-narrowed listing. The tableName comment says the joined queries spell the table name out themselves. That stays true because the new joined queries also spell it out, and I extend the sentence so it clearly covers them. The GetRecords comment gains a note that it spans every gr_year and that the year-scoped variant narrows it. The search comment says the same about the overload. The GetRecordByID comment must describe the new key and how it is read.

One limit is worth stating. Factory hands out the repository as IAgriCulturalImprovementMarketValue, and the new public methods live only on the class. Screens that obtain the repository through Factory will probably need the interface extended with these members before they can call them without a cast. That belongs in the interface's own file and still has to be checked there. Nothing in this class depends on it, and nothing that compiles today stops compiling.

Here are the examples under the new code. GetRecordsByGRYear(2021) on the two Mango rows returns one row: id, Mango, Agricultural, 120, 2021. GetRecordsByGRYear(2019) returns an empty table. GetRecordsBySearch("man", 2018) returns only the 100 row, assuming the usual case-insensitive collation on t.name, which is probably how the current search already behaves. GetRecordsBySearch("", 2018) returns every joined row for 2018. GetGRYears returns 2021 then 2018. GetRecordByID on the 2018 row now also carries gr_year = "2018". GetRecords and the one-argument GetRecordsBySearch return exactly what they return today.

A test should pin several things. The year-filtered listing returns only rows of the requested year, carries the year as the fifth column, and keeps the t.name ordering. An empty or null search text with a year lists all rows of that year and no others. The year list is distinct and sorted descending. GetRecordByID includes gr_year while leaving the four positional keys unchanged. A regression check should also confirm that GetRecords still yields four columns. That is the guarantee existing grids rely on.

@@ -1,10 +1,11 @@
 /*
  * Maintains unit values for agricultural improvements, one row per combination of tree type,
  * property class and gr_year. It also supplies the id/name lists a caller needs to choose those
- * keys. Statements go through the injected IDbGenericCommands with name/DbType/value parameters,
- * while the table name is concatenated into the SQL. Listing and search join value rows to
- * property_class and types_of_tree so they show names instead of ids. GetUnitValue turns the three
- * keys back into a stored price and returns 0 when none is found.
+ * keys, plus the gr_year values already stored. Statements go through the injected
+ * IDbGenericCommands with name/DbType/value parameters, while the table name is concatenated into
+ * the SQL. Listing and search join value rows to property_class and types_of_tree so they show
+ * names instead of ids, either across all years or narrowed to one gr_year. GetUnitValue turns the
+ * three keys back into a stored price and returns 0 when none is found.
  */
 using MySql.Data.MySqlClient;
 using RPMS.Domain.Interfaces;
@@ -20,7 +21,7 @@
         private readonly IDbGenericCommands _dbGenericCommands;
         /// <summary>
         /// Concatenated into each statement aimed at this table; the joined listing and search
-        /// queries spell the name out themselves.
+        /// queries, whether across all years or for one gr_year, spell the name out themselves.
         /// </summary>
         private readonly string tableName = "agricultural_improvement_market_values";
         public AgriculturalImprovementMarketValueRepository(IDbGenericCommands dbGenericCommands)
@@ -81,10 +82,30 @@
         }
 
         /// <summary>
+        /// The distinct gr_year values already stored, newest first, as the choices for a year
+        /// filter. An empty table means no values have been entered yet.
+        /// </summary>
+        public DataTable GetGRYears()
+        {
+            try
+            {
+                string selectCommand = "SELECT DISTINCT gr_year FROM " + tableName + " ORDER BY gr_year DESC";
+                DataTable dt = new DataTable();
+
+                return _dbGenericCommands.Fill(selectCommand, dt);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses SELECT * and reads columns 0 to 3 by position. The table's first four columns must
         /// therefore be id, types_of_tree_id, property_class_id and unit_value in that order, or
-        /// the keys receive the wrong values. Only the first row is read; an unknown id gives an
-        /// empty dictionary.
+        /// the keys receive the wrong values. gr_year is read by column name, wherever it sits, and
+        /// added under the key "gr_year" when the result has such a column. Only the first row is
+        /// read; an unknown id gives an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
@@ -103,6 +124,9 @@
                     row.Add("types_of_tree_id", dtForm.Rows[0][1].ToString());
                     row.Add("property_class_id", dtForm.Rows[0][2].ToString());
                     row.Add("unit_value", dtForm.Rows[0][3].ToString());
+
+                    if (dtForm.Columns.Contains("gr_year"))
+                        row.Add("gr_year", dtForm.Rows[0]["gr_year"].ToString());
                 }
             }
             catch
@@ -116,6 +140,8 @@
         /// <summary>
         /// Lists every value with its tree name and property class name, sorted by tree name. The
         /// inner joins drop any row whose tree type or property class id has no matching row.
+        /// Rows of every gr_year are included and the year is not returned; GetRecordsByGRYear
+        /// narrows the same listing to one year.
         /// </summary>
         public DataTable GetRecords()
         {
@@ -133,8 +159,29 @@
         }
 
         /// <summary>
-        /// Same join as GetRecords, filtered to tree names that contain searchText. A null or empty
-        /// text becomes "%%" and lists every joined row.
+        /// Same join as GetRecords, limited to rows whose gr_year equals grYear, with gr_year
+        /// returned as a fifth column. A year with no stored rows gives an empty table.
+        /// </summary>
+        public DataTable GetRecordsByGRYear(int grYear)
+        {
+            try
+            {
+                object[][] parameters = { new object[] { "@gr_year", DbType.Int16, grYear } };
+                string selectCommand = "SELECT agri.id, t.name, p.name, agri.unit_value, agri.gr_year FROM agricultural_improvement_market_values AS agri INNER JOIN property_class AS p ON p.id=agri.property_class_id INNER JOIN types_of_tree AS t on t.id = agri.types_of_tree_id WHERE agri.gr_year = @gr_year ORDER BY t.name";
+                DataTable dt = new DataTable();
+
+                return _dbGenericCommands.FillWithParameters(selectCommand, dt, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same join as GetRecords, filtered to tree names that contain searchText, across every
+        /// gr_year. A null or empty text becomes "%%" and lists every joined row. The overload
+        /// taking a grYear keeps the search within one year.
         /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
@@ -142,6 +189,30 @@
             {
                 object[][] parameters = { new object[] { "@searchText", DbType.String, "%" + searchText + "%" } };
                 string selectCommand = "SELECT agri.id, t.name, p.name, agri.unit_value FROM agricultural_improvement_market_values AS agri INNER JOIN property_class AS p ON p.id=agri.property_class_id INNER JOIN types_of_tree AS t on t.id = agri.types_of_tree_id WHERE t.name LIKE @searchText ORDER BY t.name";
+                DataTable dt = new DataTable();
+
+                return _dbGenericCommands.FillWithParameters(selectCommand, dt, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetRecordsBySearch(string), limited to rows whose gr_year equals grYear, with
+        /// gr_year returned as a fifth column. A null or empty text becomes "%%" and lists every
+        /// joined row of that year.
+        /// </summary>
+        public DataTable GetRecordsBySearch(string searchText, int grYear)
+        {
+            try
+            {
+                object[][] parameters = {
+                    new object[] { "@searchText", DbType.String, "%" + searchText + "%" },
+                    new object[] { "@gr_year", DbType.Int16, grYear }
+                };
+                string selectCommand = "SELECT agri.id, t.name, p.name, agri.unit_value, agri.gr_year FROM agricultural_improvement_market_values AS agri INNER JOIN property_class AS p ON p.id=agri.property_class_id INNER JOIN types_of_tree AS t on t.id = agri.types_of_tree_id WHERE t.name LIKE @searchText AND agri.gr_year = @gr_year ORDER BY t.name";
                 DataTable dt = new DataTable();
 
                 return _dbGenericCommands.FillWithParameters(selectCommand, dt, parameters);
